ButtonArrayActionOne reports a button count through Actions, but it does not hold its clicks to that count. A click on index 5 of a three-button line still reaches the delegate, and a negative count is accepted and then reported as the number of buttons. ButtonArrayAction, by contrast, fails on any index its array does not cover. The single-delegate variant should agree with the count it reports: construction with a negative count should fail, and clicks whose index falls outside that count should be refused instead of being passed on as if the button existed.

ButtonArrayActionOne keeps two things, a count and one ButtonClick delegate. The count is only returned from Actions, and the field comment says it exists to size a line of buttons. Both Click overloads call action(index) without looking at the count, and the two-argument overload also ignores lineIndex. The constructor copies actionsCount as it is, so a negative count is accepted.

This makes the object disagree with itself. If it is built with a count of 3 and a delegate f, Actions returns 3, yet Click(5) and Click(1, 5) both call f(5). The handler is told about a sixth button that the line never had. If it is built with a count of -1, Actions returns -1, and whatever sizes a line of buttons from Actions gets a count no line can have. Every click is then forwarded anyway.

The sibling class behaves differently. ButtonArrayAction derives Actions from array.Length, and both of its Click overloads index the array. With a three-element array, Click(5) fails on the array access and never calls a delegate. The two classes implement the same interfaces and are probably interchangeable wherever a button line is built. An index that one rejects should not be silently accepted by the other.

I see two ways to close the gap. One is to clamp or wrap the index into range before calling the delegate. That would hide a caller's mistake and give the handler a button number nobody clicked, so I reject it. The other is to refuse the click, and that is what I do. The constructor throws ArgumentOutOfRangeException for actionsCount below zero. Both Click overloads first check that index lies in 0 through actionsCount - 1, and throw ArgumentOutOfRangeException naming "index" when it does not. The check lives in one small private helper so the two overloads cannot drift apart. I use ArgumentOutOfRangeException rather than reproducing IndexOutOfRangeException, because there is no array here and the argument itself is what is wrong. That means the exception type differs from the sibling's, and callers should not rely on the two throwing the same type.

lineIndex stays ignored. The existing comment says the one delegate receives only index. In the two-argument call, index is the value that reaches the handler, so index is the value that must name a real button. Checking lineIndex as well would put a constraint on a value this class never uses.

There are some edge cases. A count of zero is still allowed, since an empty line is a legitimate size, but then every click is refused because no index lies in an empty range. That matches a zero-length array in ButtonArrayAction, where any access fails too. The upper bound is exclusive: with a count of 3, index 2 is the last accepted value and index 3 is refused. For an in-range click, such as Click(2) or Click(0, 2) on that three-button object, the result is exactly what it is today: f(2) is called once. I leave a null delegate alone, because that is a separate question from the count.

Two comments become false and need rewording. The field comment says the count is only reported through Actions, which is no longer true once it also bounds clicks. The header comment says ButtonArrayActionOne sends every click to a single delegate, and it should now say that only clicks within the count get through. The comment in the two-argument Click is extended to state the new requirement on index. ButtonArrayAction itself does not change.

A test should build a ButtonArrayActionOne with a count of 3 and a delegate that records its argument. It should check that Click(0) and Click(2) record 0 and 2. It should check that Click(3), Click(-1) and Click(7, 3) throw ArgumentOutOfRangeException and record nothing. It should check that Click(7, 1) records 1, which shows that lineIndex is still ignored. Finally it should check that a count of -1 throws from the constructor and a count of 0 constructs, with Actions returning 0 and Click(0) refused.

@@ -1,7 +1,8 @@
 /*
  * Actions for a line of buttons. ButtonArrayAction keeps one delegate per button, and its Actions
  * is the array length, which AbstractButtonLineBunch uses as the button count.
- * ButtonArrayActionOne reports a fixed count and sends every click to a single delegate.
+ * ButtonArrayActionOne reports a fixed count and sends every click on one of those buttons to a
+ * single delegate; a click whose index lies outside the count is refused.
  */
 using System;
 
@@ -56,8 +57,8 @@
         
         #region fields
         /// <summary>
-        /// Only reported through Actions to size a line of buttons; there is a single delegate
-        /// regardless of this count.
+        /// Reported through Actions to size a line of buttons and used to bound the index of each
+        /// click; there is a single delegate regardless of this count.
         /// </summary>
         private readonly int actionsCount;
         private readonly ButtonClick action;
@@ -75,6 +76,9 @@
         #region constructors
         public ButtonArrayActionOne(int actionsCount, ButtonClick action)
         {
+            // A negative count cannot size a line of buttons and leaves no valid index to click.
+            if (actionsCount < 0)
+                throw new ArgumentOutOfRangeException("actionsCount");
             this.actionsCount = actionsCount;
             this.action = action;
 
@@ -84,13 +88,26 @@
         #region Methods
         public void Click(int lineIndex, int index)
         {
-            // lineIndex is ignored; the one delegate receives only index.
+            // lineIndex is ignored; the one delegate receives only index, which must name one of
+            // the Actions buttons.
+            CheckIndex(index);
             action(index);
         }
 
         public void Click(int index)
         {
+            CheckIndex(index);
             action(index);
+        }
+
+        /// <summary>
+        /// Rejects an index outside 0 .. Actions - 1, so clicks agree with the reported count the
+        /// way ButtonArrayAction already refuses an index its array does not cover.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.actionsCount)
+                throw new ArgumentOutOfRangeException("index");
         }
         #endregion
     }
